The SF Summary counts only poles that sit close enough to a cable. A pole drawn a little too far from its route disappears from the totals, and nothing says so. We need a way to ask, for a given export model, which poles were left out for that reason, which summary row each would have counted toward and where it stands. The summary figures themselves must not change.

Compute gathers the cables that have at least two vertices, walks the POLE entities that have a point, and counts only those for which OnLine holds against some cable. The distance test sits inside the Where clause, so a pole that fails it never reaches the loop body. The result is a dictionary of numbers, and from it nobody can tell a drawing with two poles from one with three where the third was placed slightly off its route. The row total is simply lower, and so is POLE_ALL, which adds POLE_7_4 and POLE_9_4.

The information already exists at the moment of filtering, so I want to expose it rather than widen the distance or change the count. I could return the skipped poles from Compute, but the summary command passes its result straight to Format and indexes it by row key, so that return type has to stay. An extra dictionary key for skipped poles would leak into the formatted values too. A separate public query, PolesOffRoute, leaves existing callers alone and lets a command warn or zoom when it wants to.

The risk with a second query is that its rules drift from those of the count. I therefore move the selection into one private iterator, Poles, which takes the wanted side of the distance test as a flag. Compute asks for the poles on a route and increments their keys; PolesOffRoute asks for the others and returns a list. Each entry carries the row key and the position, which is enough to say what is missing and where. The row check becomes a lookup in Rows, the same keys that seed the dictionary in Compute, so indexing with a yielded key is safe.

Take a model with one cable and three poles whose key is POLE_7_4, two within PoleOnRoute of the cable and one beyond it. Today POLE_7_4 is 2 and the third pole leaves no trace. With the new code POLE_7_4 is still 2, and PolesOffRoute returns one entry holding POLE_7_4 and the third pole's point. If the same model has no usable cable, the count is 0 both before and after, and the query returns all three, which is a fair description of that drawing.

Some poles belong in neither answer. One without a point cannot be measured, and one whose key is null or has no row would not be counted even on a cable, so reporting it as off route would mislead. A test should pin down that Compute gives the same pole figures as before, that the off-route pole comes back with its key and position, that a pole on any one of several cables is not reported, and that poles without a point or a row stay out of both.

@@ -78,17 +78,9 @@
         // Seeding every key with 0 lets the later ++ and += steps index the dictionary without
         // checks, and FoKey only returns keys that FoRows also puts into Rows.
         var v = Rows.ToDictionary(r => r.Key, _ => 0d);
-        var cables = model.Entities.Where(e => e.Type == "CABLE" && e.Vertices.Count > 1)
-            .Select(e => e.Vertices).ToList();
 
-        // A pole counts only when it lies within PoleOnRoute metres of some segment of a cable
-        // with at least two vertices; a pole whose key is null or not a row is skipped.
-        foreach (var pole in model.Entities.Where(e => e.Type == "POLE" && e.Point is { } at
-                                                 && cables.Any(c => OnLine(at, c))))
-        {
-            var key = PoleKey(pole);
-            if (key != null && v.ContainsKey(key)) v[key]++;
-        }
+        // Only poles on a route count; PolesOffRoute lists the ones this leaves out.
+        foreach (var (key, _) in Poles(model, onRoute: true)) v[key]++;
 
         // Only new 7 m and 9 m poles make up this total; the EMR and extension rows are left out.
         v["POLE_ALL"] = v["POLE_7_4"] + v["POLE_9_4"];
@@ -112,6 +104,29 @@
         return v;
     }
 
+    /// <summary>
+    /// Poles that Compute leaves out because no cable passes within PoleOnRoute metres, each with
+    /// the row it would have counted toward and its position.
+    /// </summary>
+    public static IReadOnlyList<(string Key, XY At)> PolesOffRoute(ExportModel model) =>
+        Poles(model, onRoute: false).ToList();
+
+    private static IEnumerable<(string Key, XY At)> Poles(ExportModel model, bool onRoute)
+    {
+        var cables = model.Entities.Where(e => e.Type == "CABLE" && e.Vertices.Count > 1)
+            .Select(e => e.Vertices).ToList();
+
+        // A pole is on a route when it lies within PoleOnRoute metres of some segment of a cable
+        // with at least two vertices. A pole without a point, or whose key is null or not a row,
+        // is skipped on either side.
+        foreach (var pole in model.Entities.Where(e => e.Type == "POLE"))
+        {
+            if (pole.Point is not { } at || cables.Any(c => OnLine(at, c)) != onRoute) continue;
+            var key = PoleKey(pole);
+            if (key != null && Rows.Any(r => r.Key == key)) yield return (key, at);
+        }
+    }
+
     private static string? PoleKey(ExportEntity pole) => DesignSummary.PoleKey(pole);
 
     private static bool OnLine(XY p, IReadOnlyList<XY> v)
